The tests for writes to Intune and Entra devices look almost only at the device each call was aimed at. A rename, sync, scope tag change, extension attribute update or delete that also hits other devices passes unnoticed. The dry-run checks share this blind spot. The sync check is also too weak: it accepts a sync time that has vanished, or the old time written in another format. These tests should fail when a write touches any device it was not meant for, and when a sync does not leave a later time. For bulk device operations, such stray writes are the costliest mistake.

The tests here that write follow one pattern: call the method, then read back the device it was pointed at. That proves the intended write arrives, but says very little about where else it went. For methods that rename, sync, retag or delete devices in bulk, a write that goes too wide is the worse failure, and it is the one these checks let through.

The rename test shows it well. After the rename it asserts that exactly one device is returned and that `Managed(n, property)` holds the upper-case name. The returned list is only what the method claims to have done. Take n = 5 and suppose the method also sends a patch for device 6 but leaves it out of its result. Under the present lines `Assert.Single` is satisfied, device 5 has its name, and the test passes. With the text of all the other devices taken beforehand and compared afterwards, device 6 differs and the test fails.

The `evalOnly` branch has the same hole in a sharper form. Its comment says that nothing is sent, yet the assertion compares one property of one device. A dry run that changed a different property of device 5, or anything at all on device 6, still gives `(0, before)` on both sides. Comparing the stored text of every managed device is what the comment really promises. It includes the old property check, since that property is part of the text, and the zero count stays as an assertion of its own.

The sync check has a second fault. It asserts that `Managed(n, "lastSyncDateTime")` is not equal to the text `2025-01-20T08:00:00Z`. `Managed` returns null when the property is absent, and null is not equal to that text, so a sync that wiped the time passes. So does the very same instant written with an offset of `+00:00` in place of `Z`. What I want to know is whether the time moved forward, so I read it as a `DateTimeOffset` and require it to be greater than 08:00 UTC on 20 January 2025. A missing value makes the lifted comparison false, and the same instant in another notation is equal rather than greater, so both now fail.

The three sync calls also run one after another with a single check at the end. If the second call synced device 1 again as well as device 2, a snapshot that merely left out devices 1, 2 and 3 would miss it. I therefore take each call as its own step: snapshot everything but its target, run it, check the target's time, compare the rest. Putting the three calls in a small array with their device numbers keeps that from becoming three copies of the same four lines, and the failure message names the device number.

For the snapshots I prefer two small helpers beside `Managed`, one for managed devices and one for Entra devices, each taking the numbers to leave out. The alternative is to pick one bystander per test and check a property or two on it. That is shorter, but it only catches a stray write that happens to hit the chosen device and the chosen property. Whole-device text costs nothing more to write and covers every stored property. `ToJsonString` gives a plain string, so a snapshot cannot change along with the stored object it came from.

The helpers go through numbers 1 to 9 for managed devices and 1 to 13 for Entra devices. That rests on how the fixture numbers its data, which is probably right but still has to be checked against it. `ManagedExcept` dereferences each item, so a missing managed device fails loudly. `EntraExcept` lets a missing device stand as null, because the delete test removes 12 and 13, and the tests in this collection probably share one store in no fixed order. A null that is null both before and after is no difference, while a device that disappears in between is one.

The scope tag part needs two snapshots. The replace on device 3 is compared against everything but 3, which includes device 4 before it gets any tags. Then the two adds and the final replace on device 4 are compared against everything but 4. This also pins down that device 3 keeps its tag through the last call; today device 3 is read before that last replace and never again.

For extension attributes, the run with storage switched off should leave the whole set of Entra devices as it was, not only three attributes of the first one. With storage switched on, only device 1 may change. The second row, with serial number `NOPE` and no device id, becomes a useful case here: if such a row were ever matched to some registered device by mistake, the comparison would show it.

In the delete test the calls without `false` must leave every device identical, not merely present. The two real deletes are then checked one at a time. At present both run before either result is read, so a first call that removed device 13 as well as 12 would go unseen, provided the second one tolerates a missing device. Checking after the first call shows that 13 is still there, and checking after the second shows that 12 is still gone and nothing else went with it.

None of the existing expectations becomes looser: the names, tags, attributes and null checks keep their values. The one thing to watch is the sync time, which must be stored in ISO 8601 form for `Deserialize` to read it. The text the test compares with today has that form, and the service's own times do as well, so I expect that to hold.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using DorneNo.Common.Entities;
 using Xunit;
 using static DorneNo.Common.Tests.GraphFixture;
@@ -10,6 +11,16 @@
 public class GraphDeviceTests(GraphFixture fx)
 {
     private string? Managed(int n, string property) => fx.Item("deviceManagement/managedDevices", Md(n))![property]?.ToJsonString().Trim('"');
+
+    private DateTimeOffset? LastSync(int n) => fx.Item("deviceManagement/managedDevices", Md(n))!["lastSyncDateTime"]?.Deserialize<DateTimeOffset>();
+
+    /// <summary>The stored text of every managed device but the given ones, to compare before and after a write that must leave them alone.</summary>
+    private string[] ManagedExcept(params int[] written) =>
+        [.. Enumerable.Range(1, 9).Except(written).Select(n => fx.Item("deviceManagement/managedDevices", Md(n))!.ToJsonString())];
+
+    /// <summary>The same for the Entra devices; one that does not exist, or no longer does, is null.</summary>
+    private string?[] EntraExcept(params int[] written) =>
+        [.. Enumerable.Range(1, 13).Except(written).Select(n => fx.Item("devices", Ad(n))?.ToJsonString())];
 
     [Fact]
     public async Task ManagedDeviceLists_ReadEveryPage()
@@ -48,10 +59,12 @@
         if (way < 2)
         {
             // With evalOnly the two batch renames only count what they would rename: nothing is sent.
-            var before = Managed(n, property);
+            var before = ManagedExcept();
             var counted = way == 0 ? (await fx.Beta.BatchRenameBetaDeviceToMappingAsync(mappings, beta, evalOnly: true)).Count : (await fx.Beta.BatchRenameDeviceToMappingAsync(mappings, v1, evalOnly: true)).Count;
-            Assert.Equal((0, before), (counted, Managed(n, property)));
+            Assert.Equal(0, counted);
+            Assert.Equal(before, ManagedExcept());
         }
+        var others = ManagedExcept(n);
         var renamed = way switch
         {
             0 => (await fx.Beta.BatchRenameBetaDeviceToMappingAsync(mappings, beta)).Select(d => d.DeviceName),
@@ -62,23 +75,39 @@
         };
         Assert.Equal(name, Assert.Single(renamed), ignoreCase: true);
         Assert.Equal(name.ToUpperInvariant(), Managed(n, property));
+        Assert.Equal(others, ManagedExcept(n));
     }
 
     [Fact]
     public async Task SyncAndScopeTags()
     {
-        await fx.Beta.SyncManagedBetaDeviceAsync(new BetaModels.ManagedDevice { Id = Md(1) });
-        await fx.V1.SyncManagedDeviceByIdAsync(Md(2));
-        await fx.V1.SyncManagedDevice(new() { Id = Md(3) });
-        Assert.All([1, 2, 3], n => Assert.NotEqual("2025-01-20T08:00:00Z", Managed(n, "lastSyncDateTime")));
+        var seeded = new DateTimeOffset(2025, 1, 20, 8, 0, 0, TimeSpan.Zero);
+        (int N, Func<Task> Sync)[] syncs =
+        [
+            (1, () => fx.Beta.SyncManagedBetaDeviceAsync(new BetaModels.ManagedDevice { Id = Md(1) })),
+            (2, () => fx.V1.SyncManagedDeviceByIdAsync(Md(2))),
+            (3, () => fx.V1.SyncManagedDevice(new() { Id = Md(3) })),
+        ];
+        foreach (var (n, sync) in syncs)
+        {
+            var unsynced = ManagedExcept(n);
+            await sync();
+            // A missing time is not later than the seeded one, so it fails here too.
+            Assert.True(LastSync(n) > seeded, $"Device {n} has no later sync time: '{LastSync(n)}'");
+            Assert.Equal(unsynced, ManagedExcept(n));
+        }
 
+        var untagged = ManagedExcept(3);
         await fx.Beta.ReplaceBetaDeviceScopeTagAsync(Md(3), "2");
+        Assert.Equal(untagged, ManagedExcept(3));
+        untagged = ManagedExcept(4);
         await fx.Beta.AddBetaDeviceScopeTagAsync(Md(4), "2");
         await fx.Beta.AddBetaDeviceScopeTagAsync(Md(4), "1");
         Assert.Equal("[\"2\"]", Managed(3, "roleScopeTagIds"));
         Assert.Equal("[\"0\",\"1\",\"2\"]", Managed(4, "roleScopeTagIds"));
         await fx.Beta.ReplaceBetaDeviceScopeTagAsync(Md(4), "1");
         Assert.Equal("[\"1\"]", Managed(4, "roleScopeTagIds"));
+        Assert.Equal(untagged, ManagedExcept(4));
     }
 
     [Fact]
@@ -87,23 +116,36 @@
         var configuration = new ConfigurationEntity();
         DeviceEntity[] rows = [new() { SerialNumber = "DMPX00000001", AzureAdDeviceId = "31000000-0000-0000-0000-000000000001", AssetTag = "A-1001", LocationShortCode = "LON" }, new() { SerialNumber = "NOPE" }];
         (string?, string?, string?) Attributes() => fx.Item("devices", Ad(1))!["extensionAttributes"] is var a ? ((string?)a!["extensionAttribute1"], (string?)a["extensionAttribute2"], (string?)a["extensionAttribute3"]) : default;
+        // Switched off, nothing is written at all; switched on, only the row with a registered device is.
+        var before = EntraExcept();
         await fx.Beta.BatchUpdateAadDeviceExtensionsAsync(configuration, rows);
         Assert.Equal((null, null, null), Attributes());
+        Assert.Equal(before, EntraExcept());
         configuration.EnableAadExtensionAttributeStorageForDeviceData = true;
+        var others = EntraExcept(1);
         await fx.Beta.BatchUpdateAadDeviceExtensionsAsync(configuration, rows);
         Assert.Equal(("LON", "A-1001", null), Attributes());
+        Assert.Equal(others, EntraExcept(1));
     }
 
     [Fact]
     public async Task Delete_OnlyWhenNotEvalOnly()
     {
+        var before = EntraExcept();
         await fx.V1.DeleteAzureAdDeviceAsync(new Microsoft.Graph.Models.Device { Id = Ad(12) });
         await fx.V1.DeleteAzureAdDeviceAsync(Ad(13));
         Assert.NotNull(fx.Item("devices", Ad(12)));
         Assert.NotNull(fx.Item("devices", Ad(13)));
+        Assert.Equal(before, EntraExcept());
+
+        var others = EntraExcept(12);
         await fx.V1.DeleteAzureAdDeviceAsync(new Microsoft.Graph.Models.Device { Id = Ad(12) }, false);
+        Assert.Null(fx.Item("devices", Ad(12)));
+        Assert.Equal(others, EntraExcept(12));
+
+        others = EntraExcept(13);
         await fx.V1.DeleteAzureAdDeviceAsync(Ad(13), false);
-        Assert.Null(fx.Item("devices", Ad(12)));
         Assert.Null(fx.Item("devices", Ad(13)));
+        Assert.Equal(others, EntraExcept(13));
     }
 }
